Let the player's difficulty change during play. Today it is fixed when the player parameters are built, so a different choice means building them again and losing the applied ability and runtime adjustments. Switching should update maximum HP at once and leave movement values, sharpness and capability flags alone. An unsupported difficulty should be refused with the existing exception, keeping the current one.

Code that holds current HP or draws a health bar also needs to be told the old and new maximum whenever a difficulty switch or a new ability set really changes it, and not otherwise.

MaxHp is computed on every read as the larger of 1 and the base HP plus ability.Hp, and the base HP comes from a switch on the difficulty field. That field gets its value in the constructor, and the class offers no way to give it another one later. The ability side has ApplyAbility; the difficulty side has no counterpart. The installer passes systemOptionSettings.Difficulty.Value when it builds the object, so the parameters take a single reading of an option that probably can change afterwards.

The second gap follows from the first. Because MaxHp is live, a reader always gets the right number, but nothing says when that number has moved. A component that keeps current HP, or a bar drawn against the maximum, has to poll. That already applies to ApplyAbility, since a new set may carry a different Hp. Adding a difficulty switch without a signal would create a second silent way for the maximum to shift, so I treat the two as one feature.

For the switch I add ApplyDifficulty, named to sit beside ApplyAbility. Building a fresh PlayerParameters instead would hand out new FlexibleParameter objects, drop the ability and put the setter-controlled flags back to their starting state. Everyone holding the old instance would also keep reading the old difficulty. Changing one field on the existing object avoids all of that.

ApplyDifficulty deliberately does not call Reset. Reset fills the flexible bases and the sharpness values from settings, SnowBallCondition.HpMax and the literal 1, and none of that depends on difficulty. Calling it would also throw away the MoveSpeed and flying-distance multiplication that ApplyAbility performs on the bases. With a settings speed of 5 and an ability multiplier of 1.2, the base is 6 after ApplyAbility, and it has to remain 6 when only the difficulty changes.

An unsupported difficulty currently throws when MaxHp is read, not at construction. For a switch during play that is too late, because the bad value would sit in the field and break some later read far from its cause. So ApplyDifficulty resolves the base HP for the requested value first and discards the result; if that throws, the field has not been written and the previous difficulty still applies. This needs GetBaseHp to take the difficulty as an argument, which its switch can use unchanged. Construction keeps its present timing, and I reword the comment on GetBaseHp so that it covers both routes.

For the signal I use an event carrying the previous and the new maximum. System is already imported, so Action is available with no further using line. Passing both numbers lets a listener choose its own policy, such as healing by the difference, keeping the ratio or only capping the current HP. That choice belongs to whoever owns current HP, not to this class, which merely combines values. The event is raised only when the two numbers differ, so a listener need not filter repeats.

Finding the previous value is less simple than it looks. The obvious way is to read MaxHp before replacing the ability and again afterwards. But ability sets are mutable: the item code writes fields such as IceShotRangeMultiplier directly into parameters.PlayerParameters, and that property hands back the same object. If Hp is altered in the same way on a set that is already applied, and the set is then applied again, the reading taken beforehand already includes the alteration. Take a base of 3 and an Hp raised in place from 1 to 2: both readings give 5 and nothing would be announced.

I therefore keep the ability Hp as it stood at the last apply in a small field, appliedAbilityHp, and work out the previous maximum from that and the previous difficulty. In the case above the old value comes out as 4 and the new one as 5, so the listener hears (4, 5). The constructor seeds the field from the default ability set, so the first ApplyAbility has something true to compare with. An Hp altered in place with no apply afterwards still shows in MaxHp straight away but raises nothing until the next apply, which I accept.

The clamp has to be identical for both numbers, so I move it into CalculateMaxHp, and MaxHp becomes a call to it with the current difficulty and ability.Hp. Results for existing readers are the same: a base of 3 with an Hp of -5 is still 1. With an ability Hp of 1, moving from a base of 3 to a base of 5 takes MaxHp from 4 to 6 and reports (4, 6). With an Hp of -5, moving from a base of 3 to a base of 4 leaves the maximum at 1 on both sides, so no event is raised.

Storing the MaxHp result itself as the last known value is the other option I considered. It would force the calculation in the constructor, which would make an unsupported difficulty throw there instead of at the read. Keeping only the Hp avoids this. For the same reason the comparison is skipped when nobody subscribes, so ApplyAbility without listeners still never resolves the difficulty. An object built with an unsupported value that also has a listener will throw during the comparison, which seems fair for a state that cannot produce a maximum at all.

The event is raised as the last step of both methods. In ApplyAbility that is after the MoveSpeed and flying-distance bases have been multiplied, so a handler that reads those values sees the finished state. The saved Hp is updated before handlers run, so one that applies something else in turn compares against the right starting point.

Tests should pin the (4, 6) case, the silent clamped case, the set altered in place and applied again, and a refused difficulty leaving MaxHp as it was with no event raised. They should also check that MoveSpeed.BaseValue, a sharpness value set by hand and a capability flag all survive ApplyDifficulty. Connecting the option to the new method remains separate work in the installer; until then the existing construction call compiles and behaves as it does today.

@@ -5,7 +5,8 @@
  * hold values that other components can adjust at runtime; Reset sets their base values. The
  * constructor calls Reset, and ApplyAbility swaps in a new ability set and rebuilds those bases
  * with its multipliers. Movement and orientation sharpness and four capability flags are changed
- * only through the setter methods.
+ * only through the setter methods. ApplyDifficulty switches the difficulty during play and affects
+ * nothing but MaxHp. MaxHpChanged tells listeners when either Apply method has moved MaxHp.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,7 @@
         /// Clamped to at least 1, so a negative ability bonus can never leave zero or negative HP;
         /// for example, a base of 3 with an ability Hp of -5 gives 1, not -2.
         /// </summary>
-        public int MaxHp => Mathf.Max(1, GetBaseHp() + ability.Hp);
+        public int MaxHp => CalculateMaxHp(difficulty, ability.Hp);
         public float MovementSharpness { get; private set; } = 0f;
         public float OrientationSharpness { get; private set; } = 0f;
         public AnimationCurve JumpCurve => settings.JumpCurve;
@@ -139,6 +140,18 @@
         /// here at the time of the call.
         /// </summary>
         private PlayerAbilityParameters ability = new PlayerAbilityParameters();
+        /// <summary>
+        /// The ability Hp as it was at the last apply. An ability set can be modified in place and
+        /// applied again, so the previous MaxHp cannot be worked out from the instance itself.
+        /// </summary>
+        private int appliedAbilityHp = 0;
+
+        /// <summary>
+        /// Raised with the previous and the new MaxHp after ApplyAbility or ApplyDifficulty, only
+        /// when the two differ. With an ability Hp of 1, going from a base of 3 to a base of 5
+        /// reports (4, 6).
+        /// </summary>
+        public event Action<int, int> MaxHpChanged;
 
         /// <summary>
         /// Reset runs here, so the FlexibleParameter bases and sharpness values are filled from
@@ -148,6 +161,7 @@
         {
             this.settings = settings;
             this.difficulty = difficulty;
+            appliedAbilityHp = ability.Hp;
 
             Reset();
         }
@@ -165,6 +179,25 @@
             //Abilityの結果を受け取るのは最初だけなのでここで行う
             MoveSpeed.SetBaseValue(MoveSpeed.BaseValue * ability.MoveSpeedMultiplier);
             BulletFlyingDistanceMultiplier.SetBaseValue(BulletFlyingDistanceMultiplier.BaseValue * ability.IceShotRangeMultiplier);
+
+            // Last, so that listeners see the finished base values.
+            NotifyMaxHp(difficulty);
+        }
+
+        /// <summary>
+        /// Switches the difficulty during play. Only MaxHp depends on it, so Reset is not called:
+        /// base values, sharpness and capability flags keep what they hold. An unsupported value
+        /// throws before anything is stored, and the current difficulty stays in force.
+        /// </summary>
+        public void ApplyDifficulty(DifficultyType difficulty)
+        {
+            // Resolved only for its exception on an unsupported value.
+            _ = GetBaseHp(difficulty);
+
+            DifficultyType previousDifficulty = this.difficulty;
+            this.difficulty = difficulty;
+
+            NotifyMaxHp(previousDifficulty);
         }
 
         public void SetMovementSharpness(float value)
@@ -193,10 +226,42 @@
         }
 
         /// <summary>
+        /// Records the ability Hp now in force and raises MaxHpChanged if MaxHp differs from what
+        /// the previous difficulty and the previously recorded Hp gave. Without listeners the
+        /// difficulty is not resolved at all.
+        /// </summary>
+        private void NotifyMaxHp(DifficultyType previousDifficulty)
+        {
+            int previousAbilityHp = appliedAbilityHp;
+            appliedAbilityHp = ability.Hp;
+
+            if (MaxHpChanged == null)
+            {
+                return;
+            }
+
+            int previousMaxHp = CalculateMaxHp(previousDifficulty, previousAbilityHp);
+            int currentMaxHp = MaxHp;
+            if (previousMaxHp != currentMaxHp)
+            {
+                MaxHpChanged.Invoke(previousMaxHp, currentMaxHp);
+            }
+        }
+
+        /// <summary>
+        /// The one place that applies the lower limit of 1, shared by MaxHp and NotifyMaxHp.
+        /// </summary>
+        private int CalculateMaxHp(DifficultyType difficulty, int abilityHp)
+        {
+            return Mathf.Max(1, GetBaseHp(difficulty) + abilityHp);
+        }
+
+        /// <summary>
         /// Resolved on each MaxHp read. A difficulty value outside the three handled cases throws
-        /// when MaxHp is read, not at construction.
-        /// </summary>
-        private int GetBaseHp()
+        /// here: ApplyDifficulty refuses it at once, while one passed to the constructor throws
+        /// when MaxHp is needed, not at construction.
+        /// </summary>
+        private int GetBaseHp(DifficultyType difficulty)
         {
             return difficulty switch
             {
